The object tooltip in the workspace tree is meant for a mouse that rests on an item. Today the host is notified and asked for a picture as soon as the mouse crosses each item, which makes sweeping over the tree expensive. The tooltip also lingers with outdated content, and near a screen edge it can run off the screen.

Notify and ask the host only once the mouse rests on an item. Hide the tooltip when the mouse leaves the tree, presses a button or turns the wheel, when tooltips are switched off, and when the shown item or its tree content changes. Keep the picture on screen where there is room.

The summary of EnableTooltip promises the host's picture when the mouse rests on an object item. OnMouseMove does something else. The first move that lands on a new JVObjectItem calls sink.OnMouseOverObjectItem and sink.GetTooltipRawImage at once, inside the mouse handler. Nothing there measures whether the mouse has stopped.

The cost shows in an ordinary sweep. If the mouse passes over ten object items on its way to an eleventh, and each gets at least one move event, the present handler makes eleven notifications and eleven picture requests. It also creates and throws away up to ten bitmaps that nobody wanted. With a wait in between, only the eleventh item, where the mouse stops, reaches the host, provided no pause on the way is as long as the wait.

The second problem is hiding. The only hiding code sits in OnMouseMove, and it runs only when a move inside the tree finds a different item or none. If the mouse leaves the tree straight from an item, no further move arrives and this code never runs. Switching EnableTooltip off makes matters worse, because the handler then returns before it reaches the hiding code, as its own comment admits.

The third problem is outdated content. The item and its bitmap stay in _tooltipInfo, and the host is not asked again while the mouse stays on that item. A model switch, a reload of children or a RedrawItem for that item leaves the old picture in place. The controller calls RedrawItem, OnItemAdded and OnItemRemoved on the view, so these are normal events in a session.

I put the wait on a Windows Forms timer owned by the view. Its Tick arrives on the UI thread, so it can use the tree and the tooltip without marshalling. The interval is SystemInformation.MouseHoverTime, which is the user's own setting for how long counts as resting. Timer.Interval rejects zero, so I keep the value at 1 or more.

The MouseHover event of the tree looks like a simpler route, but it belongs to the control and not to a row. It fires once after the mouse enters and does not fire again for the next item unless tracking is reset. Restarting a timer from OnMouseMove gives a wait per item and keeps the existing comparison with BaseItem as the test for an item that is already answered.

All hiding goes into one method, HideTooltip. It stops the timer, forgets the pending item and, if there is a _tooltipInfo, hides the tip and releases the bitmap. Each reason to hide then becomes one call. The method touches _toolTipNativeObject and m_TreeView only when a tooltip is tracked, so the EnableTooltip setter is harmless even if it runs before anything has been shown.

The constructor connects MouseLeave, MouseDown and MouseWheel to that method. A delayed tooltip makes the mouse button matter more than before, because a wait started just before a right click could end while a context menu is open. For the same reason OnMouseMove starts no wait while a button is held, which also keeps the tip away during a drag. After a click, the next move on the same item starts a new wait and the host is asked again, which I accept.

The tree can change under a still mouse during the wait, for example when it is scrolled by keyboard. The Tick handler therefore reads the current mouse position, looks up the item there and goes on only if it is still the item that started the wait. The checks for a missing project and a missing sink move into the same handler, because that is where both are used. The host still gets OnMouseOverObjectItem first and the picture request second, with the same arguments.

An item without a picture needs the same care as before. When the host returns IntPtr.Zero, the _tooltipInfo is still stored with a null bitmap and no tip is shown. Further moves on that item then return early, so the host is asked once per visit and not once per rest.

Placement is the last part. The present call to Show always uses e.X + 16 and e.Y + 16, whatever the bitmap's size. With a working area that ends at x = 1920, a mouse at screen x = 1800 and a bitmap 200 pixels wide, the tip starts at 1816 and ends at 2016, so 96 pixels lie beyond the edge. The new placement puts it at 1584, ending at 1784, which is 16 pixels left of the mouse. With enough room, a mouse at (100, 40) still gives (116, 56).

I flip the tip to the other side instead of clamping it to the edge. A clamped tip could slide under the mouse, the tree could then receive MouseLeave, and the tip would hide and return in a loop. Each axis is decided on its own, and the flip happens only if the other side has room. A bitmap that fits on neither side stays right of or below the mouse, as it does today.

The tree changes need few calls. The handler that runs before a model switch hides the tooltip first, and OnItemAdded and OnItemRemoved hide it before they reload children, because rows move and the item may be gone. RedrawItem hides only the tooltip of the item it was given, so a change elsewhere does not disturb it. In those three methods the call comes after the InvokeRequired branch, so it runs on the UI thread. Dispose also releases the timer and sets _tooltipInfo to null, so no later popup or draw meets a released bitmap.

A test with a fake sink should pin down that crossing several items without stopping makes no calls, and that resting on one makes exactly one notification followed by one picture request. It should also check that leaving the tree or switching EnableTooltip off during the wait prevents both calls. A RedrawItem for the shown item should lead to a new request after the next move and rest. The placement arithmetic deserves its own cases for room on the normal side, room only on the other side, and room on neither.

@@ -3,7 +3,7 @@
  * tree model that is built when the controller reports a loaded workspace and dropped when it is
  * closed (its layout saved to and restored from the projects' .jtl files on each switch), the
  * selection that is reported to the host, the tooltip that shows the host's picture of the
- * object under the mouse, bookmarks, goto by object ID and the IJVView members the controller
+ * object the mouse rests on, bookmarks, goto by object ID and the IJVView members the controller
  * calls. Calls from other threads are posted to the UI thread, as in JVHardwareView.
  */
 using System;
@@ -141,10 +141,25 @@
         /// </summary>
         private readonly JVTreeItemSearch _searchHelper;
         /// <summary>
-        /// The object item under the mouse and the bitmap the host gave for it, or null when no
-        /// item is tracked. Dispose releases it through Clear.
+        /// The object item the mouse rested on and the bitmap the host gave for it, or null when
+        /// the host was not asked for the item under the mouse. HideTooltip and Dispose release it
+        /// through Clear.
         /// </summary>
         private TooltipInfo _tooltipInfo;
+        /// <summary>
+        /// Distance in pixels between the mouse and the nearest edges of the tooltip.
+        /// </summary>
+        private const int TooltipOffset = 16;
+        /// <summary>
+        /// Runs while the mouse is on an object item the host was not asked for yet. Its tick means
+        /// that the mouse rests there.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _tooltipTimer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// The object item _tooltipTimer is running for, or null when it is stopped.
+        /// </summary>
+        private JVObjectItem _hoverItem;
+        private bool _enableTooltip;
         private bool _eatNext_NodeName_ValuePushed;
         private bool _eatNext_NodeObjectID_ValuePushed;
         /// <summary>
@@ -186,14 +201,34 @@
             m_NodeObjectID.ValuePushed += NodeObjectID_ValuePushed;
             m_NodeObjectID.IsEditEnabledValueNeeded += NodeObjectID_IsEditEnabledValueNeeded;
 
+            // The user's own hover time decides when the mouse rests. Interval does not accept 0.
+            _tooltipTimer.Interval = Math.Max(1, SystemInformation.MouseHoverTime);
+            _tooltipTimer.Tick += TooltipTimer_Tick;
+            // No mouse move reports these, so each of them ends the tooltip on its own.
+            m_TreeView.MouseLeave += (sender, e) => HideTooltip();
+            m_TreeView.MouseDown += (sender, e) => HideTooltip();
+            m_TreeView.MouseWheel += (sender, e) => HideTooltip();
+
             // The tree stays hidden until the first model arrives through UpdateView.
             m_TreeView.Visible = false;
         }
 
         /// <summary>
         /// Whether the host's picture of an object item shows as tooltip when the mouse rests on it.
-        /// </summary>
-        public bool EnableTooltip { get; set; }
+        /// Switching it off also hides the tooltip that is showing.
+        /// </summary>
+        public bool EnableTooltip
+        {
+            get { return _enableTooltip; }
+            set
+            {
+                _enableTooltip = value;
+                if (!value)
+                {
+                    HideTooltip();
+                }
+            }
+        }
 
         protected override void OnLoad(EventArgs e)
         {
@@ -206,17 +241,24 @@
         protected override void Dispose(bool disposing)
         {
             ControlEventObserver.DetachControl(this);
-            // When disposing, the tooltip bitmap is released. The observer detach above runs on
-            // both dispose paths.
-            if (disposing && _tooltipInfo != null)
-            {
-                _tooltipInfo.Clear();
+            // When disposing, the hover timer and the tooltip bitmap are released. The observer
+            // detach above runs on both dispose paths.
+            if (disposing)
+            {
+                _tooltipTimer.Dispose();
+                if (_tooltipInfo != null)
+                {
+                    _tooltipInfo.Clear();
+                    _tooltipInfo = null;
+                }
             }
             base.Dispose(disposing);
         }
 
         private void m_TreeView_BeforeModelChanged(object sender, TreeViewAdvEventArgs e)
         {
+            // The tooltip belongs to an item of the outgoing tree.
+            HideTooltip();
             // The layout of the outgoing tree is saved to the .jtl files before the model is
             // replaced. On the first load there is no old model and nothing is saved.
             var oldModel = e.OldModel as JVWorkspaceViewTreeModel;
@@ -316,35 +358,53 @@
         }
 
         /// <summary>
-        /// Asks the host for the picture of the object item under the mouse and shows it as the
-        /// tree's tooltip; leaving the item hides it.
+        /// Starts the wait for the tooltip of the object item under the mouse. Each move starts the
+        /// wait again until the host was asked; leaving the item hides its tooltip.
         /// </summary>
         private void OnMouseMove(object sender, MouseEventArgs e)
         {
-            // With tooltips off, the handler returns before anything else, so a tooltip already
-            // shown is not hidden here.
+            // With tooltips off nothing is tracked. The EnableTooltip setter has already hidden the
+            // last tooltip.
             if (!EnableTooltip)
             {
                 return;
             }
-            TreeNodeAdv node = m_TreeView.GetNodeAt(e.Location);
-            var item = (node != null) ? node.Tag as JVObjectItem : null;
-            // While the mouse stays on the same item, the host is asked only once. This also holds
-            // when both values are null, on empty space with no tooltip tracked.
+            JVObjectItem item = GetObjectItemAt(e.Location);
+            // While the mouse stays on the same item, the host is asked only once.
             if (_tooltipInfo != null && _tooltipInfo.BaseItem == item)
             {
                 return;
             }
-            // Moving to another item, or off all items, hides the old tooltip and releases its
-            // bitmap before anything new is asked for.
-            if (_tooltipInfo != null)
-            {
-                _toolTipNativeObject.Hide(m_TreeView);
-                _tooltipInfo.Clear();
-                _tooltipInfo = null;
-            }
+            // Moving to another item, or off all items, hides the old tooltip and ends the wait for
+            // the old item.
+            HideTooltip();
+            // A held button means a click or a drag, where a tooltip would be in the way.
+            if (item == null || e.Button != MouseButtons.None)
+            {
+                return;
+            }
+            _hoverItem = item;
+            _tooltipTimer.Start();
+        }
+
+        /// <summary>
+        /// Asks the host for the picture of the object item the mouse rests on and shows it as the
+        /// tree's tooltip.
+        /// </summary>
+        private void TooltipTimer_Tick(object sender, EventArgs e)
+        {
+            // One tick ends the wait; only another mouse move starts a new one.
+            _tooltipTimer.Stop();
+            JVObjectItem item = _hoverItem;
+            _hoverItem = null;
             var sink = (JVWorkspaceController.Instance != null) ? JVWorkspaceController.Instance.ComSink : null;
             if (item == null || item.Project == null || sink == null)
+            {
+                return;
+            }
+            // The tree may have scrolled under the resting mouse, so the item is looked up again.
+            Point mouse = m_TreeView.PointToClient(MousePosition);
+            if (GetObjectItemAt(mouse) != item)
             {
                 return;
             }
@@ -357,10 +417,52 @@
             _tooltipInfo = new TooltipInfo(item, (hBitmap != IntPtr.Zero) ? Image.FromHbitmap(hBitmap) : null);
             if (_tooltipInfo.Bitmap != null)
             {
-                // The tip opens 16 pixels right of and below the mouse. For example, a mouse at
-                // (100, 40) places it at (116, 56).
-                _toolTipNativeObject.Show(item.Name, m_TreeView, e.X + 16, e.Y + 16);
-            }
+                Point location = GetTooltipLocation(mouse, _tooltipInfo.Bitmap.Size);
+                _toolTipNativeObject.Show(item.Name, m_TreeView, location.X, location.Y);
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait for a tooltip, hides the one that is showing and releases its bitmap.
+        /// </summary>
+        private void HideTooltip()
+        {
+            _tooltipTimer.Stop();
+            _hoverItem = null;
+            if (_tooltipInfo != null)
+            {
+                _toolTipNativeObject.Hide(m_TreeView);
+                _tooltipInfo.Clear();
+                _tooltipInfo = null;
+            }
+        }
+
+        private JVObjectItem GetObjectItemAt(Point location)
+        {
+            TreeNodeAdv node = m_TreeView.GetNodeAt(location);
+            return (node != null) ? node.Tag as JVObjectItem : null;
+        }
+
+        /// <summary>
+        /// Finds the place of a tooltip for a mouse position; both are in tree coordinates. With
+        /// enough room, a mouse at (100, 40) places it at (116, 56).
+        /// </summary>
+        private Point GetTooltipLocation(Point mouse, Size tipSize)
+        {
+            Point screenMouse = m_TreeView.PointToScreen(mouse);
+            Rectangle area = Screen.GetWorkingArea(screenMouse);
+            return m_TreeView.PointToClient(new Point(
+                PlaceTooltip(screenMouse.X, tipSize.Width, area.Left, area.Right),
+                PlaceTooltip(screenMouse.Y, tipSize.Height, area.Top, area.Bottom)));
+        }
+
+        private static int PlaceTooltip(int mouse, int length, int areaStart, int areaEnd)
+        {
+            int after = mouse + TooltipOffset;
+            int before = mouse - TooltipOffset - length;
+            // The tip changes sides instead of being pushed back from the edge, because it must
+            // never lie under the mouse: the tree would then see the mouse leave and hide it.
+            return (after + length > areaEnd && before >= areaStart) ? before : after;
         }
 
         private void toolTipTree_Popup(object sender, PopupEventArgs e)
@@ -539,6 +641,12 @@
                 BeginInvoke(new Action<IJVItemBase>(RedrawItem), item);
                 return;
             }
+            // The picture of a changed item may be out of date. With its tooltip gone, the host is
+            // asked again the next time the mouse rests on the item.
+            if (_tooltipInfo != null && ReferenceEquals(_tooltipInfo.BaseItem, item))
+            {
+                HideTooltip();
+            }
             var viewModel = m_TreeView.Model as JVWorkspaceViewTreeModel;
             if (viewModel != null)
             {
@@ -650,6 +758,8 @@
                 m_TreeView.BeginInvoke(new Action<IJVItemBase>(OnItemAdded), item);
                 return;
             }
+            // The reload moves rows, so the tooltip may no longer be next to its item.
+            HideTooltip();
             // The item must be a JVItemBase, because the cast throws for any other IJVItemBase.
             // Every node that shows the parent is reloaded.
             foreach (TreeNodeAdv parentNode in m_TreeView.FindNodesByTag(((JVItemBase)item).Parent))
@@ -672,6 +782,8 @@
                 m_TreeView.BeginInvoke(new Action<IJVItemBase, IJVItemBase>(OnItemRemoved), itemParent, itemNewSelection);
                 return;
             }
+            // The tooltip may belong to the item that was removed.
+            HideTooltip();
             foreach (TreeNodeAdv parentNode in m_TreeView.FindNodesByTag(itemParent))
             {
                 m_TreeView.ReloadChildren(parentNode);
